The attribute rows for a frame give its base cycle and cycle repetition, but not the communication cycles the frame is actually scheduled in. Every consumer has to work that out again, and it is easy to get wrong when the base cycle is not below the repetition or the repetition is missing. The rows should also list, in ascending order, every cycle-counter value from 0 to 63 in which the frame is sent. Existing rows must keep their names, values and positions, so current consumers are unaffected.

Today the frame's schedule reaches the output only as two numbers. FrameBC reads "BaseCycle" and FrameCR reads "CycleRepetition" from the ECU frame. GetAttributeRows writes them as the Number rows "frameBC" and "frameCR", and ElementID joins them into its underscore key. Nothing turns the pair into the set of cycles the frame occupies. Whoever needs to know whether a frame is live in cycle 13 has to redo the modulo arithmetic, and has to decide on their own what an odd pair means.

I want one more array row that holds the expanded cycle list. It comes from the same two parameters the class already reads, so it belongs to this class's job of describing the frame. It is not a general helper that every struct in this generator would share.

The expansion follows the FlexRay rule. A frame with repetition r and base b is sent in every cycle c between 0 and 63 where c mod r equals b mod r. I am taking the 64-cycle counter range as a named private constant. I am not scattering 64 through the loop, and the constant documents where the bound comes from.

The arithmetic goes into a private static method that takes base cycle and repetition and returns an int array. A public FrameCycles property calls it with FrameBC and FrameCR. Keeping it static and parameter-driven means the edge cases can be tested without building an element graph. The property matches how SwitchCodes and FrameCT expose their arrays. Returning int[] fits what AttributeRowFactory already receives for "switchCodes" with RowType.Array, so I use the same row type.

Where the row goes matters. The doc comment on GetAttributeRows says row names and their order define the output layout. I append the new "frameCycles" row after "plLengthChangeable" rather than next to "frameBC" and "frameCR". Every existing row then keeps its index, and any consumer that reads rows by position still gets today's values. I update that doc comment to say the cycle list is the last row. The file header comment also gets a sentence about the cycle expansion, so it still summarises everything the class produces.

There are several edge cases. The usual valid case is a base cycle below the repetition. Base 1 with repetition 4 starts at 1 and steps by 4, giving 1, 5, 9 and so on up to 61, sixteen values. Base 0 with repetition 1 gives all 64 values, 0 through 63. Repetition 64 with base 3 gives just {3}.

If the base cycle is at or above the repetition, I fold it by starting at base mod repetition. Base 5 with repetition 4 then yields 1, 5, 9, …, 61, the cycles that share its remainder. The alternative is to start literally at 5, which would drop cycle 1 even though the counter wraps and the frame recurs with the same remainder. The rule is stated in terms of remainders, so folding is the consistent choice.

A repetition below 1 cannot drive the loop: zero would never advance, and negative values would run away. In that case I report only the base cycle, and only if it lies in 0..63. A negative base cycle can never match a counter value, so it gives an empty array. None of these paths throws, and the other rows are never affected by odd values here.

I considered computing the list inside the getter with a LINQ range and filter over 0..63, since System.Linq is already imported. It would be a one-liner. But it would silently throw a divide-by-zero for repetition 0, and it hides the folding decision I want documented. An explicit loop with early returns keeps each rule readable and commented.

The cast behaviour is unchanged. FrameCycles goes through FrameBC and FrameCR, so a missing or non-int parameter fails the same way those properties already fail when GetAttributeRows evaluates them a few rows earlier. No new failure mode appears. Equals, GetHashCode, CompareTo and ElementID are untouched. Frame lists that callers search with IndexOf(new FrameStruct(...)) keep their ordering and lookups. Code that reads FrameID and FrameBC for its own comparisons is unaffected as well.

A test should pin down four things, using the static method directly. Base 1 with repetition 4 gives exactly sixteen ascending values from 1 to 61. Base 0 with repetition 1 gives 64 values. Base 5 with repetition 4 folds to start at 1. Repetition 0 with base 7 gives {7}, and repetition 0 with base 70 gives an empty array. A second test should check that GetAttributeRows still puts "elementID" first and "plLengthChangeable" at its old index, with "frameCycles" after it.

For a concrete frame with slot 12, base 1 and repetition 4, today's rows end with "plLengthChangeable" and say nothing about cycles beyond the numbers 1 and 4. With the change, the same rows come out, followed by "frameCycles" holding {1, 5, 9, 13, 17, 21, 25, 29, 33, 37, 41, 45, 49, 53, 57, 61}.

@@ -6,7 +6,8 @@
  * instances). Switch codes, subframe types and per-subframe cycle times all come from the same
  * switch-code-sorted subframe list, so their arrays line up index by index. Equality and hashing
  * use the configuration frame's Id, while ordering puts dynamic event send frames first, then
- * sorts by slot id and base cycle.
+ * sorts by slot id and base cycle. The cycles a frame is scheduled in are expanded from its base
+ * cycle and cycle repetition over the 64-value cycle counter and written as the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     /// and triggering parameters.
     /// </summary>
     private IElement m_ECUFrame;
+    /// <summary>
+    /// Number of values of the FlexRay cycle counter (cycles 0 to 63).
+    /// </summary>
+    private const int FlexRayCycleCount = 64;
 
     public FrameStruct(IElement ConfigFrame)
     {
@@ -166,6 +171,18 @@
       get
       {
         return (int)m_ECUFrame.GetParameter("CycleRepetition").Value;
+      }
+    }
+
+    /// <summary>
+    /// Ascending cycle counter values in which the frame is scheduled, derived from FrameBC and
+    /// FrameCR; base 1, repetition 4 gives {1, 5, 9, ..., 61}.
+    /// </summary>
+    public int[] FrameCycles
+    {
+      get
+      {
+        return GetScheduledCycles(FrameBC, FrameCR);
       }
     }
 
@@ -380,7 +397,8 @@
 
     /// <summary>
     /// Row names and their order define the output layout. Each property is evaluated here, and
-    /// several of them walk the element graph again on every call.
+    /// several of them walk the element graph again on every call. The "frameCycles" row is
+    /// written last so all earlier rows keep their positions.
     /// </summary>
     public IList<IAttributeRow> GetAttributeRows()
     {
@@ -468,6 +486,11 @@
       rows.Add(AttributeRowFactory.CreateAttributeRow(
         "plLengthChangeable",
         PayloadLengthManipulableSwitches,
+        RowType.Array));
+
+      rows.Add(AttributeRowFactory.CreateAttributeRow(
+        "frameCycles",
+        FrameCycles,
         RowType.Array));
 
       return rows;
@@ -648,5 +671,39 @@
       return fileType;
     }
 
+    /// <summary>
+    /// Expands base cycle and cycle repetition into every cycle c from 0 to 63 with c mod
+    /// repetition equal to base cycle mod repetition, in ascending order.
+    /// </summary>
+    private static int[] GetScheduledCycles(int baseCycle, int cycleRepetition)
+    {
+      List<int> cycles = new List<int>();
+
+      // A negative base cycle cannot match any cycle counter value.
+      if (baseCycle < 0)
+      {
+        return cycles.ToArray();
+      }
+
+      if (cycleRepetition < 1)
+      {
+        // Without a usable repetition the frame is only known to be sent in its base cycle.
+        if (baseCycle < FlexRayCycleCount)
+        {
+          cycles.Add(baseCycle);
+        }
+        return cycles.ToArray();
+      }
+
+      // A base cycle at or above the repetition is folded into the first repetition period,
+      // since the frame recurs in every cycle with the same remainder.
+      for (int cycle = baseCycle % cycleRepetition; cycle < FlexRayCycleCount; cycle += cycleRepetition)
+      {
+        cycles.Add(cycle);
+      }
+
+      return cycles.ToArray();
+    }
+
   }
 }
